The sales detail report by customer, product, colour and size takes a SortID argument but never reads it. Whatever the caller asks for, the rows always come back ordered by quantity, highest first. A user who asks for the largest totals or the highest prices first still gets the quantity order. The stock sales report already honours the same six sort codes. The detail report should honour them too, with quantity, total and price sorted by numeric value. Any other SortID should keep today's quantity order so that existing callers see no change.

GetSaleDetaillxReport accepts SortID as its second parameter, but the body never touches it. The SQL ends with a fixed "order by SUM(-c.Qty) desc" appended after the GROUP BY list. GetKTypeSaleReport takes a parameter of the same name and maps it through a switch: "1" and "2" sort by quantity, "3" and "4" by total, "5" and "6" by price, with the odd codes descending. A client that sends "3" to both reports gets totals first from the stock report and quantities first from the detail report. That is a bug in the detail report, not a design choice.

The detail report cannot simply reuse the stock report's clauses. Here Qty, Price and Total are built as varchar(20) text out of decimal(18,8) casts. An ORDER BY on those aliases would compare strings, so "9.00000000" would sort above "10.00000000". The existing comment above the GROUP BY tail already warns about this and is the reason the fixed order uses SUM(-c.Qty) instead of Qty. The sort has to use the numeric expressions behind each column. For quantity that is SUM(-c.Qty) and for total sum(-c.SaleMoney). For price it is the same ratio the Price column shows: sum(-B.SaleMoney)/sum(-B.qty), with 0 when sum(-b.qty) is 0, cast to decimal(18,8) so that the order matches the rounded values the caller sees.

I want the mapping from code to direction to live in one place, so the two reports cannot drift apart again. So I move the switch out of GetKTypeSaleReport into a private static method next to EscapeSqlValue. It takes SortID and three expressions for quantity, total and price, and returns " ORDER BY <expr> DESC" or " ASC", or an empty string for anything else, including null. GetKTypeSaleReport passes "Qty", "Total" and "CAST(Price AS DECIMAL(18,8))". There Qty and Total are already decimals, and Price keeps its cast so that it sorts as a number. That method's summary, which says other values leave the rows unordered, stays true.

I considered copying the switch into the detail report with the aggregate expressions inlined. That gives twelve near-identical case arms across two methods and repeats the drift that caused this gap. A shared method with expression parameters is smaller and keeps the sort codes in one place.

The detail report asks the method for its clause before building the SQL. If the result is empty, it falls back to " order by SUM(-c.Qty) desc". The tail line then becomes the GROUP BY list followed by that string and a trailing space. For a SortID outside "1" to "6" the text is exactly what is sent today: "...BT.FullName order by SUM(-c.Qty) desc ". For "1" the clause is " ORDER BY SUM(-c.Qty) DESC", which orders the same rows the same way. So callers who pass nothing meaningful, and callers who pass "1", see no difference.

Here is an example. Take two groups. The first has a quantity of 10, a total of 100 and a price of 10. The second has a quantity of 4, a total of 400 and a price from the DlyData sums of 100. With SortID "3" today the first group comes first, because only quantity is used. With the change, the second group comes first because its total of 400 is larger. With SortID "6" the new order puts the first group (price 10) ahead. Today it also comes first, but only by chance, because its quantity is higher.

One place where text changes in a way nobody should notice: case "4" of the stock report today produces " ORDER BY Total  ASC" with two spaces. The shared method emits one space. SQL Server treats both the same, and no other clause text changes. Case "5" still yields " ORDER BY CAST(Price AS DECIMAL(18,8)) DESC" exactly.

Other edge cases. A null SortID switches to the default arm in C#, so it returns the empty string in both reports. In the detail report it then gets the quantity fallback. ORDER BY on aggregate expressions is allowed in a grouped query even though those expressions are not in the GROUP BY list. The zero-quantity branch in the price expression avoids a division error in the sort just as it does in the Price column. The subclass that overrides GetSaleDetaillxReport keeps its own SQL and is untouched.

I also give the detail report a summary that states the SortID codes and the fallback, and I rewrite the comment over the tail line, which would otherwise still claim a fixed quantity order. The old comment inside case "5" about the Price cast moves next to the call in GetKTypeSaleReport, where the cast expression is now written.

A test should build the detail SQL text for SortID values null, "x", "1", "3" and "6". Null and "x" must produce the same ORDER BY as today. "3" must order by sum(-c.SaleMoney) DESC. "6" must order by the cast price ratio ASC, and none of them may order by a varchar alias. For the stock report, each of "1" to "6" should produce its current clause apart from the extra space in "4", and any other value should produce no ORDER BY.

@@ -98,12 +98,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// SortID uses the same six codes as GetKTypeSaleReport: "1"/"2" quantity, "3"/"4" total,
+        /// "5"/"6" price, descending for odd codes. Any other value, including null, keeps the
+        /// order by quantity, highest first.
+        /// </summary>
         public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
             // 根据用户权限 重新修改权限编号的值
             GetUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
+            // Qty, Price and Total are varchar columns in this query, so the order is taken from
+            // the numeric expressions behind them. Sorting on the varchar would sort the rows as
+            // text. The price expression matches the Price column, with 0 for a zero quantity.
+            string orderStr = GetSaleSortOrder(SortID, "SUM(-c.Qty)", "sum(-c.SaleMoney)",
+                "Cast(case when sum(-b.qty)=0 then 0 else sum(-B.SaleMoney)/sum(-B.qty) end as decimal(18,8))");
+            if (orderStr == "")
+            {
+                orderStr = " order by SUM(-c.Qty) desc";
+            }
             String wherewool;
             String wherewoolPrice;
             // PNum and BNum are read only after the GetUserPower call above, which receives them
@@ -163,9 +177,8 @@
             sb.Append(" and P.TypeID LIKE '" + EscapeSqlValue(PTypeID_) + "%'  and BT.TypeID  Like  '" + EscapeSqlValue(BTypeID_) + "%'   ");
             sb.Append("  And A.KTypeID like '" + EscapeSqlValue(KTypeID_) + "%' and A.ETypeID like  '" + EscapeSqlValue(ETypeID) + "%'    ");
             sb.Append(" GROUP BY  P.TypeID,P.UserCode,P.FullName, ");
-            // Qty is built as varchar above, so the order uses the numeric sum here. Sorting on the
-            // varchar would sort the rows as text.
-            sb.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name,  BT.TypeId,BT.UserCode,BT.FullName order by SUM(-c.Qty) desc ");
+            // The order clause chosen from SortID above follows the GROUP BY list.
+            sb.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name,  BT.TypeId,BT.UserCode,BT.FullName" + orderStr + " ");
             dt = DBManager.SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), dt);
             return dt;
         }
@@ -179,29 +192,8 @@
         {
             GetUserPower(DbName, UserId);
 
-            string orderStr = "";
-            switch (SortID)
-            {
-                case "1":
-                    orderStr = " ORDER BY Qty DESC";
-                    break;
-                case "2":
-                    orderStr = " ORDER BY Qty ASC";
-                    break;
-                case "3":
-                    orderStr = " ORDER BY Total DESC";
-                    break;
-                case "4":
-                    orderStr = " ORDER BY Total  ASC";
-                    break;
-                case "5":
-                    // Price is cast so that it sorts as a number.
-                    orderStr = " ORDER BY CAST(Price AS DECIMAL(18,8)) DESC";
-                    break;
-                case "6":
-                    orderStr = " ORDER BY CAST(Price AS DECIMAL(18,8)) ASC";
-                    break;
-            }
+            // Price is cast so that it sorts as a number.
+            string orderStr = GetSaleSortOrder(SortID, "Qty", "Total", "CAST(Price AS DECIMAL(18,8))");
 
 
             // The incoming j is always overwritten here. It sets how many characters the sales
@@ -339,6 +331,33 @@
         }
 
         /// <summary>
+        /// Maps the SortID codes shared by the sales reports to an ORDER BY clause over the given
+        /// quantity, total and price expressions. "1" and "2" order by quantity, "3" and "4" by
+        /// total, "5" and "6" by price, descending for odd codes and ascending for even ones. Any
+        /// other value, including null, gives an empty string.
+        /// </summary>
+        private static string GetSaleSortOrder(string SortID, string qtyExpr, string totalExpr, string priceExpr)
+        {
+            switch (SortID)
+            {
+                case "1":
+                    return " ORDER BY " + qtyExpr + " DESC";
+                case "2":
+                    return " ORDER BY " + qtyExpr + " ASC";
+                case "3":
+                    return " ORDER BY " + totalExpr + " DESC";
+                case "4":
+                    return " ORDER BY " + totalExpr + " ASC";
+                case "5":
+                    return " ORDER BY " + priceExpr + " DESC";
+                case "6":
+                    return " ORDER BY " + priceExpr + " ASC";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so that the value stays inside the '...' literals it is
         /// concatenated into. For example, a'b becomes a''b. Null is returned as null, and string
         /// concatenation then adds nothing.
